An explosive goes off the moment it is triggered, so nobody gets a chance to react: nearby mobs receive their statuses and the object vanishes in the same instant. Designers should be able to give an explosive an optional fuse, set per object, that burns for a chosen number of seconds before the explosion starts. The object should blink while it burns, at an adjustable pace, and other scripts should be able to tell that it is lit. Triggering a lit object again must not restart or shorten the fuse. Explosives with no fuse set must behave as they do now.

Today Boom has one outcome. If m_CanExplode is true and m_Exploding is false, it starts the DoExplosion coroutine, and the class comment says that coroutine applies the statuses at once and hides the renderer before it waits. The only explosion delay a designer can set is m_ExplosionDuration, and that runs after the mobs have been affected. It sets how long the blast lasts and gives no warning beforehand.

What is missing is a state between armed and exploding. The object has been triggered, it is still there, and nothing has happened to the mobs yet. I need a duration for that state, something the player can see, and a way for other scripts to ask about it. The duration and the blink pace belong beside the existing public tuning fields, since that is where m_BlastRadius and m_ExplosionDuration are already set per object.

The obvious alternative is a second WaitForSeconds at the top of DoExplosion. That would give the delay, but the coroutine would then need its own loop to blink, and a call to Boom during the fuse would still need a separate flag to stop a second coroutine from starting. Setting m_Exploding early would block the second call, but Exploding would then report true for an object that is only burning. I would rather leave DoExplosion meaning the explosion itself and put the fuse in front of it.

UpdateObject is the natural place to burn the fuse. It already runs the timer that re-arms a kept object, so the class already depends on being updated regularly. A lit object adds aDeltaTime to its own timer, and once the timer reaches m_FuseDuration it clears the lit flag and starts DoExplosion. I use the parameter because it is the step the caller hands over. It is probably the ordinary frame time, and that is worth checking at the call site, because a different clock would stretch or shrink the fuse.

Returning early from UpdateObject while the fuse burns takes nothing away from the re-arm branch. That branch needs m_CanExplode to be false, and Boom only lights a fuse when m_CanExplode is true. Lighting the fuse leaves m_CanExplode alone, so the two states do not overlap and each timer is free of the other.

Boom gets a third condition, that the fuse is not already lit. Without it, every further trigger would reset the timer, and an object hit repeatedly might never go off. Exploding at once on a second hit would be a defensible design as well, but it makes the delay unpredictable in a crowded group, so I prefer that a lit fuse simply runs its course. A duration of zero, or a negative one typed by mistake, takes the direct path and starts the coroutine inside the Boom call as before.

For the blink I divide the elapsed time by the interval and show the object in even intervals and hide it in odd ones. It therefore begins visible, and nothing needs to be counted besides the one timer. An interval of zero or less leaves the renderer untouched, which also avoids the division. An object without a renderer still burns and explodes, just without the visual cue. I do not restore the renderer when the fuse ends, because the explosion hides it anyway.

Take an object with m_FuseDuration at 2, m_FuseBlinkInterval at 0.25 and updates of 0.125 seconds. After the first update the timer is 0.125, the index is 0 and the object is visible. After the second it is 0.25, the index is 1 and the object is hidden, and at 0.5 it shows again. The sixteenth update brings the timer to 2 and starts the explosion. Under the present code there is no such setting, and the same trigger starts DoExplosion before Boom returns.

Chains follow from this without a rule of their own, since one explosive sets off another through Boom. Take crates A and B eight units apart, with radius 10 and an explosion duration of 1. A goes off at t, and B now explodes at t+1. If B has a fuse of 2, it is lit at t+1 and explodes at about t+3, give or take a frame. The comment on chain timing still holds for the defaults, but it should also say that a fuse delays its own crate and whatever that crate sets off.

Other scripts need to tell a burning object from an idle one, so I add a read-only property, FuseLit, next to Exploding. Exploding keeps its exact meaning and stays false until the blast begins. I know of a test that runs a barrel for up to 20 seconds and expects Exploding to become true. With the fuse at its default of zero, that barrel takes the same path into the coroutine, so the test should be unaffected.

Two limits are acceptable. If the interval is shorter than a frame, the blink looks irregular, because visibility is sampled once per update. And if nothing updates the object, the fuse never finishes, just as a kept object would never be re-armed. I would not add a fallback for that, since it would mean a second clock that could disagree with the first.

A test should pin down that with a zero fuse Exploding is true straight after Boom and FuseLit never is. With a fuse of 2, FuseLit should be true and Exploding false after Boom, and that should reverse once two seconds of updates have passed. A second Boom halfway through must leave the end time where it was. It is also worth checking that mobs in range receive no status while the fuse burns, and that a kept object can be lit again after re-arming, with its timer starting from zero.

@@ -1,6 +1,8 @@
 /*
  * Makes an explosive that adds status effects to nearby mobs and can set off other explosives.
- * Boom starts the DoExplosion coroutine when the object is armed and idle. The coroutine applies
+ * Boom only acts when the object is armed and idle. Without a fuse it starts the DoExplosion
+ * coroutine straight away. With m_FuseDuration above zero it lights the fuse instead; UpdateObject
+ * burns it down while the object blinks, then starts the coroutine. The coroutine applies
  * the statuses at once, hides the renderer and waits m_ExplosionDuration. It then calls Boom on
  * other non-exploding objects of the same object type within m_BlastRadius, and finally destroys
  * itself or stops exploding. A kept object is re-armed by UpdateObject after
@@ -19,6 +21,14 @@
     public float m_ExplosionDuration = 1f;
     public List<MobStatus> m_StatusToAdd;
 
+    // Seconds between Boom and the explosion; zero or less explodes at once.
+    public float m_FuseDuration = 0f;
+    // Seconds the object stays shown, then hidden, while the fuse burns; zero or less never blinks.
+    public float m_FuseBlinkInterval = 0.25f;
+
+    private float m_FuseTimer = 0f;
+    private bool m_FuseLit = false;
+
     private float m_ExplodeAgainTimer = 0f;
     private bool m_CanExplode = true;
 
@@ -35,8 +45,21 @@
         get { return m_Exploding; }
     }
 
+    // True from the Boom call that lights the fuse until the explosion starts.
+    public bool FuseLit
+    {
+        get { return m_FuseLit; }
+    }
+
     public override void UpdateObject(float aDeltaTime)
     {
+        // A lit object is still armed, so there is nothing to re-arm while the fuse burns.
+        if (m_FuseLit)
+        {
+            BurnFuse(aDeltaTime);
+            return;
+        }
+
         // Only counts once an explosion is over and the object was kept; with the default 1 the
         // object shows again and is re-armed about a second later.
         if (!m_Exploding && !m_CanExplode)
@@ -56,11 +79,41 @@
         }
     }
 
+    private void BurnFuse(float aDeltaTime)
+    {
+        m_FuseTimer += aDeltaTime;
+
+        if(m_FuseTimer >= m_FuseDuration)
+        {
+            // The renderer is left as it is, the explosion hides it anyway.
+            m_FuseLit = false;
+            StartCoroutine("DoExplosion");
+            return;
+        }
+
+        Renderer objectRenderer = GetComponent<Renderer>();
+        if(objectRenderer != null && m_FuseBlinkInterval > 0f)
+        {
+            // Shown in even intervals and hidden in odd ones, so the object starts visible.
+            int blinkIndex = (int)(m_FuseTimer / m_FuseBlinkInterval);
+            objectRenderer.enabled = blinkIndex % 2 == 0;
+        }
+    }
+
     public void Boom()
     {
-        if(m_CanExplode && !m_Exploding)
-        { 
-            StartCoroutine("DoExplosion");
+        // A fuse that is already lit is neither restarted nor cut short.
+        if(m_CanExplode && !m_Exploding && !m_FuseLit)
+        {
+            if(m_FuseDuration > 0f)
+            {
+                m_FuseTimer = 0f;
+                m_FuseLit = true;
+            }
+            else
+            {
+                StartCoroutine("DoExplosion");
+            }
         }
     }
 
@@ -85,7 +138,8 @@
 
         // The chain runs after each object's own wait: with default durations, crates A, B and C
         // eight units apart and radius 10 explode at t, t+1 s and t+2 s, since C is sixteen units
-        // from A.
+        // from A. A fuse on one of them delays that crate, and those it sets off, by its
+        // m_FuseDuration.
         ApplyBlastOnOtherExplosiveObject();
 
         if (m_RemoveAfterExplosion)
